Only header rows on a menu page can be shown conditionally today: Head takes a when condition, but config entries, partial entries, boolean groups, pickers, key binds and links to child pages are always added unconditionally. A layout that wants an option to appear only while some other setting is on has to leave it permanently visible. Every kind of row should accept the same optional visibility condition that headers already have. Existing calls must keep building exactly the rows they build now. For boolean groups, which take their entries as a trailing list, a separately named variant called AllIf is acceptable.

MenuPage builds a page as a list of MenuRow values through chained calls. Head sets the row's If field from its when argument. Set, Part, All, Pick, Key and Go fill in Kind, Label, Entry, Needs, Tip and so on, but never If. So a header can hide itself while its condition is false, and nothing else can. The builders simply do not expose the field for the other row kinds.

The obvious fix is to mirror Head. Each builder gets an optional Func<bool> when, defaulting to null, that is copied into If. Another option would be a chaining helper that patches If on the last added row. But Set, Part, Pick and Key add nothing when the entry is null, and All can add nothing at all. Such a helper would then attach the condition to whatever row happened to come before, which is a silent mistake. A per-call argument only ever reaches the row that call creates.

Putting when last keeps every current call valid. `w.Set("Weapon", pick, null, "None leaves this slot empty.")` still binds needs and tip as before. `mod.Key(e.Definition.Key, e, "none", null)` still passes tip. `page.Go(mod, () => note, null)` still passes dyn and needs. In each case when stays null, so If stays null, just as it is today for these rows. Set already has four optional trailing parameters, ending with icon and iconReady, so when goes after them.

All is the awkward one. Its entries come in a params array, and C# does not allow an optional parameter after params. An overload of All with when before parts is tempting, but it risks ambiguity. A call like All(label, info, null, null, x) could then match either a leading ConfigEntryBase or a Func<bool>, and the compiler would refuse it. So I give the conditional form its own name, AllIf, with when first. All then forwards to AllIf with a null condition. The filtering behaviour does not change: bool-typed, non-null entries only. A single survivor becomes a plain Set row with info as its tip, none adds nothing, and several form a Group row. In the single-survivor case AllIf passes when through to Set by position, after null icon and iconReady, so that row gets the condition too. `hud.All("Hide prompts", "On weapons, doors and buttons.", null, noPick, noUse)` builds the same row it builds now.

Go keeps its rule that a link is only added when the target page has rows. The condition only decides whether an existing link is shown. A link with a when condition still shows its Dyn text, Info and Needs as before when the condition holds.

What else depends on this is the consumer of If. The menu probably builds its visible-row list by checking If on every row, which would make the new conditions work with no further change. That still has to be checked, because so far only headers ever carry a non-null If. If the filter only looks at header rows, it needs widening to all kinds. Cursor handling such as setting Cur from the visible list and clamping Top against the visible count should then cope, since it already works from that list.

Two examples. Today, `Set("Volume", e)` adds an Entry row with If null. Under the new lines it adds the same row. `Set("Volume", e, null, null, null, null, () => music.Value)` adds an Entry row whose If returns the current value of music. Likewise `AllIf(() => false, "Hide prompts", info, null, noPick, noUse)` adds one Group row with two parts and an If that returns false, whereas `All` with the same trailing arguments adds the same Group row with If null.

A test should pin down three things. Every builder leaves If null when no condition is given. Each one stores the given delegate on the row it adds. A null entry, or an All/AllIf call with no bool entries, still adds no row even when a condition is supplied. For the one-entry case of AllIf, the resulting Entry row should carry both the info tip and the condition.

@@ -38,38 +38,50 @@
         }
 
         public MenuPage Head(string label, Func<bool> when = null) { Rows.Add(new MenuRow { Kind = RowKind.Header, Label = label, If = when }); return this; }
+        /// <summary>
+        /// Adds a row for one config entry. As with Head, an optional when condition hides the row
+        /// while it returns false; a null condition always shows it.
+        /// </summary>
         public MenuPage Set(string label, ConfigEntryBase e, Func<string> needs = null, string tip = null,
-            Action<UnityEngine.Rect, object> icon = null, Func<bool> iconReady = null)
+            Action<UnityEngine.Rect, object> icon = null, Func<bool> iconReady = null, Func<bool> when = null)
         {
             // A null entry adds no row, but the page is still returned so chaining continues.
-            if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Needs = needs, Tip = tip, Icon = icon, IconReady = iconReady });
+            if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Needs = needs, Tip = tip, Icon = icon, IconReady = iconReady, If = when });
             return this;
         }
-        public MenuPage Part(string label, ConfigEntryBase e, Func<string> needs, string tip = null)
-        { if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Needs = needs, Tip = tip, Covered = true }); return this; }
+        public MenuPage Part(string label, ConfigEntryBase e, Func<string> needs, string tip = null, Func<bool> when = null)
+        { if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Needs = needs, Tip = tip, Covered = true, If = when }); return this; }
 
         public MenuPage All(string label, string info, Func<string> needs, params ConfigEntryBase[] parts)
+        { return AllIf(null, label, info, needs, parts); }
+
+        /// <summary>
+        /// Same as All, but the added row is shown only while when returns true (always if null).
+        /// The condition comes first because the entries are a params list.
+        /// </summary>
+        public MenuPage AllIf(Func<bool> when, string label, string info, Func<string> needs, params ConfigEntryBase[] parts)
         {
             var bv = new List<ConfigEntryBase>();
             // Only non-null bool entries are kept. With exactly one, a plain entry row is added
             // with info as its tip. With none, nothing is added.
             foreach (var x in parts) if (x != null && x.SettingType == typeof(bool)) bv.Add(x);
-            if (bv.Count == 1) return Set(label, bv[0], needs, info);
-            if (bv.Count > 1) Rows.Add(new MenuRow { Kind = RowKind.Group, Label = label, Info = info, Parts = bv.ToArray(), Needs = needs });
+            if (bv.Count == 1) return Set(label, bv[0], needs, info, null, null, when);
+            if (bv.Count > 1) Rows.Add(new MenuRow { Kind = RowKind.Group, Label = label, Info = info, Parts = bv.ToArray(), Needs = needs, If = when });
             return this;
         }
 
         public MenuPage Pick(string label, ConfigEntryBase e, Func<string[]> options, string empty, string tip = null,
-            Action<UnityEngine.Rect, object> icon = null)
+            Action<UnityEngine.Rect, object> icon = null, Func<bool> when = null)
         {
-            if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Options = options, Empty = empty, Tip = tip, Icon = icon });
+            if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Options = options, Empty = empty, Tip = tip, Icon = icon, If = when });
             return this;
         }
 
-        public MenuPage Key(string label, ConfigEntryBase e, string empty, string tip = null)
-        { if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Bind = true, Empty = empty, Tip = tip }); return this; }
+        public MenuPage Key(string label, ConfigEntryBase e, string empty, string tip = null, Func<bool> when = null)
+        { if (e != null) Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = label, Entry = e, Bind = true, Empty = empty, Tip = tip, If = when }); return this; }
 
-        public MenuPage Go(MenuPage to, Func<string> dyn = null, Func<string> needs = null)
-        { if (to != null && to.Rows.Count > 0) Rows.Add(new MenuRow { Kind = RowKind.Link, Label = to.Path[to.Path.Length - 1], To = to, Dyn = dyn, Info = to.Info, Needs = needs }); return this; }
+        // A link to an empty page is never added; when only decides whether an added link shows.
+        public MenuPage Go(MenuPage to, Func<string> dyn = null, Func<string> needs = null, Func<bool> when = null)
+        { if (to != null && to.Rows.Count > 0) Rows.Add(new MenuRow { Kind = RowKind.Link, Label = to.Path[to.Path.Length - 1], To = to, Dyn = dyn, Info = to.Info, Needs = needs, If = when }); return this; }
     }
 }
